The client-side scorecard does not cope with values that are absent. If its id is null or undefined, building the display code throws, and members set up afterwards never get created; an empty-string id gives twelve zeros, which looks like a real code. When a blank choice reaches the yes/no ranking field, it silently turns ranking off, though nobody chose "no".

A scorecard without an id should have an empty display code until one arrives. A blank ranking choice should leave the current setting alone. Ids that are present, including 0, and all non-blank choices must behave as they do today.

The script text given to Extends builds two computed members that both assume a value is always present. scorecard_code calls self.scorecard_id().toString() twice, once to measure the id and once to append it. show_ranking_yesno turns whatever is written to it into a boolean with a single comparison against 1. Neither distinguishes an absent value from a real one, and that shared assumption is the cause of both problems.

For the code, the failure is abrupt. Knockout evaluates a plain computed as soon as it is created, so a null or undefined id throws a TypeError right there, while the object is still being built. show_ranking_yesno is assigned later in the same script, so it is never reached. An empty-string id does not throw, but it yields "000000000000", exactly what an id of 0 yields, so a scorecard with no id appears to have a code.

For the ranking field, the failure is quiet. The comparison value == 1 is false for undefined, null and an empty string, so each of them sets show_ranking to false. A select with a caption entry, or one whose options have not loaded yet, can write undefined through its binding. A scorecard with ranking on can therefore lose it without anyone picking the second option. The existing comment says any value other than 1 sets false, so that sentence has to change along with the behaviour.

I want one definition of blank for both members: undefined, null or an empty string, tested with strict equality. A plain falsy test would be shorter but wrong here, because it would also catch 0. An id of 0 gives twelve zeros today and should go on doing so, and a 0 or false written to the ranking field is a definite value that sets false today. A small local function in the script keeps the two checks from drifting apart.

In scorecard_code I read the id into a local first, return an empty string if it is blank, and otherwise pad as before. Reading the observable before the early return matters: the computed still registers its dependency on scorecard_id, so the code appears once an id arrives. With undefined the present expression throws, while the new one gives ""; when the id then becomes 42, it gives "000000000042", the same as now. Ids longer than 12 digits still produce a negative length for substr, which adds no zeros, so they come through whole.

In the write function a blank value returns early, and everything else goes through the same loose comparison. That looseness is worth keeping, because a bound control may well hand over the string "1", which has to count as yes. Suppose show_ranking is true and "" is written: today it becomes false and the field reads 2, whereas afterwards it stays true and the field reads 1. Writing 2 still sets false. An alternative is to reject everything except 1 and 2, but that would change the result for callers who pass 0 or false to mean no, and nothing here calls for it.

I also considered making the computed notify its subscribers after ignoring a blank, so that a bound control snaps back to the current setting. I am leaving that out. A select with no matching option could answer each notification with another blank write, and with deferred updates that could go round repeatedly. The consequence is that a control may look empty for a while although the flag behind it is intact, which is far better than losing the setting.

The comments need to follow: the file header's summary of the client object, the explanation above the script, and a short summary on ScorecardKo so that the handling of absent values can be found without reading the script. A test that runs the script should pin down the code for undefined, null, "", 0 and 42, check that it updates when an id arrives late, and cover writes of 1, "1", 2, 0 and each blank value with show_ranking starting both true and false.

@@ -1,8 +1,9 @@
 /*
  * Defines the scorecard record, its table mapping and its client-side observable object. The
  * mapping writes the scalar fields to score_scorecard and leaves out the list, description and
- * view-only properties. The client object adds a zero-padded display code, a yes/no adapter over
- * show_ranking, and an empty deferred categories array.
+ * view-only properties. The client object adds a zero-padded display code that is empty while there
+ * is no id, a yes/no adapter over show_ranking that ignores blank choices, and an empty deferred
+ * categories array.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
         
     }
 
+    /// <summary>
+    /// Client-side form of the scorecard. Its computed members tolerate values that are absent:
+    /// without an id scorecard_code is empty, and a blank choice written to show_ranking_yesno
+    /// keeps the current show_ranking.
+    /// </summary>
     public class ScorecardKo : KoObject<Scorecard>
     {
         public ScorecardKo(){
@@ -118,13 +124,25 @@
 
 			this.Map (f => f.title).Required ();
 
-            // scorecard_code left-pads the id with zeros to 12 characters, so 42 becomes
-            // "000000000042"; an id longer than 12 digits gets a negative substr length, which
-            // adds no zeros. show_ranking_yesno reads true as 1 and false as 2, and writing 1 sets
-            // true while any other value sets false.
+            // A value is blank when it is undefined, null or an empty string; 0 and false are not.
+            // scorecard_code is empty while the id is blank. Otherwise it left-pads the id with
+            // zeros to 12 characters, so 42 becomes "000000000042"; an id longer than 12 digits
+            // gets a negative substr length, which adds no zeros.
+            // show_ranking_yesno reads true as 1 and false as 2. Writing a blank value leaves
+            // show_ranking as it is, writing 1 sets true and any other value sets false.
             this.Extends = @"
+                        var isBlankValue = function (value) {
+                            return value === undefined || value === null || value === """";
+                        };
+
                         self.scorecard_code = ko.computed(function () {
-                            return ""000000000000"".substr(0, ""000000000000"".toString().length - self.scorecard_id().toString().length) + self.scorecard_id().toString();
+                            var id = self.scorecard_id();
+                            if (isBlankValue(id)) {
+                                return """";
+                            }
+
+                            id = id.toString();
+                            return ""000000000000"".substr(0, ""000000000000"".length - id.length) + id;
                         });
 
                         self.show_ranking_yesno = ko.computed({
@@ -132,7 +150,11 @@
                                 return (self.show_ranking() ? 1 : 2);
                             },
                             write: function (value) {
-                                (value == 1 ? self.show_ranking(true) : self.show_ranking(false))
+                                if (isBlankValue(value)) {
+                                    return;
+                                }
+
+                                self.show_ranking(value == 1);
                             }
                          });
 
